The order sync runs for Dordador tracking numbers and Boyner statuses always look back a fixed number of days: seven for Dordador, and for Boyner 30 days of local orders against only ten days of remote ones. If the program has been idle for a couple of weeks, or an order is simply older, a run cannot reach it and it stays out of date. Whoever starts either run should be able to say how many days back it looks, covering local and marketplace orders alike. Runs started without a day count must behave as they do today.

Both sync handlers have their look-back periods written in as literals. The Dordador tracking run asks the local service for orders from DateTime.Now.AddDays(-7) and asks Dordador for "Created" orders from the same seven days. The Boyner status run selects local orders from the last 30 days but requests "Shipped" orders from Boyner for only the last ten. In none of these requests does the start date depend on anything the caller supplies, so the only way to reach further back is to change the source.

The Boyner case is the more awkward one, because its two periods disagree. The comment by the remote request already says that local orders outside the ten days find no match and are skipped. So a local order between ten and 30 days old is normally loaded and then dropped for lack of a counterpart. That may be a deliberate way to keep the regular run light, so I don't want to widen the default. What is missing is a way to ask for a deeper run when one is needed, for instance after the program has been off for a while.

A BackgroundWorker already has a channel for this: DoWorkEventArgs.Argument, which the caller fills through RunWorkerAsync. Neither handler bases its dates on it, so I can give it a meaning without touching a signature. I use a plain int for the number of days. A SiparisListeRequestModel would also fit, since the handlers build one themselves, but it carries a platform list and a status that these runs have to fix on their own, and a caller could fill those in and wrongly expect them to count. One number says exactly what is adjustable.

Both handlers need the same rule, so it goes into one small private static helper, GeriyeDonukGun, which takes the argument and the default for that call. It reads the argument with "as int?", which gives null for a missing argument or one of another type instead of throwing. A value above zero is used; everything else yields the default. Passing the default in lets the Boyner run keep 30 for its local query and ten for its remote one while sharing the rule, and the Dordador run reads its value once and uses it for both queries.

Take a Boyner order dated 15 days ago. Under the present lines the local query starts 30 days back and includes it, the remote request starts ten days back and leaves it out, and the order is skipped. With an argument of 21 both queries start 21 days back, so the two sides can meet and the status comparison gets its chance. With no argument the helper returns 30 and 10, the same start dates as now. For Dordador, an order from nine days ago lies outside both seven-day queries today, and an argument of 14 brings it inside both.

Zero and negative numbers need care. Passed straight through, zero would give an empty period, and -5 would put the start date in the future. Falling back to the default is the harmless reading of both. A small positive number is honoured as given, so 3 narrows both Boyner queries to three days, which is useful for a quick check. I set no upper limit. An absurdly large count would make AddDays throw, and whether Boyner or Dordador accepts a long date range in one request still has to be checked before anyone relies on a very deep run.

The existing descriptions have to follow. The Dordador summary speaks of the last seven days, the Boyner summary of the last 30, and the comment at the remote request of the last ten; each becomes only the default. I also want the Boyner summary to say that one number replaces both periods, since a caller could otherwise assume it affects only the local side. Callers probably start these workers without an argument, but one that already passes a positive int would now see it take effect, so the existing start calls deserve a look.

A test should pin the helper's rule first: null, a string, 0 and -5 return the default, while 1 and 21 return themselves. Beyond that, the start dates are what matter. Without an argument they should be seven and seven days back for Dordador and 30 and ten for Boyner, and with 21 all four should be 21 days back. The end dates remain DateTime.Now, and the "Created" and "Shipped" filters keep their values.

@@ -29,10 +29,24 @@
 {
     public partial class BackgroundWorkers
     {
+        #region Geriye Dönük Gün Sayısı
+        /// <summary>
+        /// Reads how many days back an order sync run should look. A positive int in the worker
+        /// argument is used as given. A missing argument, another type, zero or a negative number
+        /// gives varsayilanGun, so a run started without an argument keeps its usual window.
+        /// </summary>
+        private static int GeriyeDonukGun(object argument, int varsayilanGun)
+        {
+            int? gun = argument as int?;
+            return gun.HasValue && gun.Value > 0 ? gun.Value : varsayilanGun;
+        }
+        #endregion
+
         #region Dordador Kargo Takip Güncelle
         /// <summary>
-        /// Copies shipping tracking numbers from Dordador into local orders. It pulls the last
-        /// seven days of local Dordador orders and keeps only those in HazirlaniyorOdemeTamam. It
+        /// Copies shipping tracking numbers from Dordador into local orders. It pulls the local
+        /// Dordador orders of the last seven days, or of as many days as a positive int in
+        /// e.Argument asks for, and keeps only those in HazirlaniyorOdemeTamam. It
         /// then asks Dordador for its "Created" orders in the same window. Each local order whose
         /// SiparisNo equals a remote code and has a non-empty shipping_tracking gets that value
         /// written back.
@@ -41,11 +55,13 @@
         {
             #region Siparişleri Getir
             Dordador dordador = new Dordador();
+            // The local and the remote query share this value, so both cover the same days.
+            int gunSayisi = GeriyeDonukGun(e.Argument, 7);
 
             List<WebSiparis> siparisler = CalderelServis.GetWebSiparis(new SiparisListeRequestModel
             {
                 Platformlar = new List<EntegrasyonTipi> { EntegrasyonTipi.Dordador },
-                dtBaslangicTarih = DateTime.Now.AddDays(-7),
+                dtBaslangicTarih = DateTime.Now.AddDays(-gunSayisi),
                 dtBitisTarih = DateTime.Now
             });
             // Orders in any other status are dropped here, so an order that has already moved past
@@ -54,7 +70,7 @@
 
             SiparisListeRequestModel siparisListeRequestModel = new SiparisListeRequestModel
             {
-                dtBaslangicTarih = DateTime.Now.AddDays(-7),
+                dtBaslangicTarih = DateTime.Now.AddDays(-gunSayisi),
                 dtBitisTarih = DateTime.Now,
                 Status = "Created"
             };
@@ -400,7 +416,9 @@
 
         #region Pazaryeri Sipariş Güncelle
         /// <summary>
-        /// Moves local Boyner orders from the last 30 days forward to the status Boyner reports.
+        /// Moves local Boyner orders forward to the status Boyner reports. By default it compares
+        /// local orders from the last 30 days with remote orders from the last ten. A positive int
+        /// in e.Argument replaces both windows with that many days.
         /// Each local status code is mapped to a Boyner status name. The order is skipped if that
         /// mapping fails, the remote order is missing, or the remote status is "Created" or already
         /// equal. Remaining orders get the local status matching the remote one, and all changes go
@@ -412,7 +430,7 @@
             Boyner boyner = new Boyner();
             var bilgiler = CalderelServis.SelectSiparisMarketplaceBilgi(new SelectMarketPlaceBilgiRequest
             {
-                SiparisTarihiBas = DateTime.Now.AddDays(-30),
+                SiparisTarihiBas = DateTime.Now.AddDays(-GeriyeDonukGun(e.Argument, 30)),
                 SiparisTarihiSon = DateTime.Now,
                 IsMarketplace = true,
                 SiparisKaynagi = "boyner"
@@ -430,13 +448,13 @@
 
             var siparisListeRequestModel = new SiparisListeRequestModel
             {
-                dtBaslangicTarih = DateTime.Now.AddDays(-10),
+                dtBaslangicTarih = DateTime.Now.AddDays(-GeriyeDonukGun(e.Argument, 10)),
                 dtBitisTarih = DateTime.Now,
                 Status = "Shipped".ToString(),
             };
-            // Only "Shipped" orders from the last ten days are requested. Local orders outside
-            // that window, or whose remote order is not in this result, find no match and are
-            // skipped.
+            // Only "Shipped" orders from the last ten days, or from the number of days given in
+            // e.Argument, are requested. Local orders outside that window, or whose remote order
+            // is not in this result, find no match and are skipped.
             var boynerOrders = boyner.GetOrders(siparisListeRequestModel);
 
             foreach (var data in result.MarketPlaceBilgiList)
